If the configuration window or the Ticket Assist window fails to open, for example because a control throws while it is being built, the exception escapes the terminal pre-send handler. The user gets no explanation in the terminal, and the entry is left unhandled for the host. These commands should fail the way #TKTASSISTACTIVATE already does: with a readable error line in the terminal. The entry should also count as dealt with.

The pre-send handler has two paths that open a window: #TKTCONFIGURATION (or #TKTCONFIG), which calls ShowConfigurationWindow, and the operation entries such as #TKTLIST, #REVAL or #EMDR, which call ShowTicketAssistWindow with the entry's position in the array. Neither call is guarded. Each one builds a user control, sets the dialog's owner from System.Windows.Application.Current.MainWindow and calls ShowDialog. Any of those steps can throw. When one does, the exception leaves TerminalCommunication_OnTerminalPreSend before e.Handled is set. The user sees nothing in the terminal, and what happens next depends on how the host treats an exception from a plugin's event handler. The activation branch just above already has the pattern the file wants: catch, and show "ERROR: " plus the upper-cased message through ShowMessageInTerminal.

I am wrapping the two window calls in the same way, rather than catching inside ShowConfigurationWindow and ShowTicketAssistWindow. The handler is where the terminal message and e.Handled belong, and it already uses that try/catch style. Keeping the helpers free of UI messaging also fits the comment that they sit in methods of their own so the handler can run where WPF does not.

One deliberate difference from the activation branch is that, on failure, I still set e.Handled to true. These entries exist only for this plugin, so passing "#TKTLIST" on to the host would only add a second, meaningless error to the one already shown. The activation branch keeps its current behaviour because this task is not about it. On failure I also skip ClearTextAfterActiveSOM, so the terminal text stays as it is next to the error line. The success path is unchanged: the window call, then e.Handled, then the clearing, with the existing comment about ShowDialog blocking kept in place. The EMD restriction message for the non-full version sits outside the new try block and does not change.

Take #TKTLIST when constructing the tabbed control throws an exception with the message "Object reference not set". Today the exception propagates out of the handler with e.Handled still false. With the change, the terminal shows "ERROR OPENING #TKTLIST: OBJECT REFERENCE NOT SET" and the entry is handled. For "#tktconfig" in lower case, the case-insensitive compare still matches. If the window then throws, the terminal shows "ERROR OPENING TICKET ASSIST CONFIGURATION: " followed by the upper-cased message. If the window opens and closes normally, the result is the same as today.

For the operation entries, e.TerminalEntry can be quoted as it stands in the message. The case-sensitive Contains check means it always equals one of the upper-case names. A test should make each window helper throw and confirm three things: exactly one error line is shown, e.Handled is true, and ClearTextAfterActiveSOM is not called. It should also confirm that a normal open still clears the text afterwards.

@@ -66,7 +66,19 @@
             }
             else if (string.Compare(e.TerminalEntry, "#TKTCONFIGURATION", true) == 0 || string.Compare(e.TerminalEntry, "#TKTCONFIG", true) == 0)
             {
-                ShowConfigurationWindow();
+                try
+                {
+                    ShowConfigurationWindow();
+                }
+                catch (Exception ex)
+                {
+                    // The entry belongs to this plugin, so it is still marked handled and never reaches
+                    // the host; the terminal text is left in place next to the error.
+                    UIHelper.Instance.ShowMessageInTerminal("ERROR OPENING TICKET ASSIST CONFIGURATION: " + ex.Message.ToUpper(), UIHelper.Instance.CurrentTEControl);
+                    e.Handled = true;
+                    return;
+                }
+
                 e.Handled = true;
                 // ShowDialog in ShowConfigurationWindow blocks, so this clearing runs only after
                 // the window has closed.
@@ -92,7 +104,19 @@
                         // The index comes from the same array that was matched, so it always lies
                         // between 0 and 7.
                         var index = Array.IndexOf(operationName, e.TerminalEntry);
-                        ShowTicketAssistWindow(index);
+                        try
+                        {
+                            ShowTicketAssistWindow(index);
+                        }
+                        catch (Exception ex)
+                        {
+                            // As with the configuration window, a failure is reported in the terminal and
+                            // the entry is marked handled without clearing the terminal text.
+                            UIHelper.Instance.ShowMessageInTerminal("ERROR OPENING " + e.TerminalEntry + ": " + ex.Message.ToUpper(), UIHelper.Instance.CurrentTEControl);
+                            e.Handled = true;
+                            return;
+                        }
+
                         e.Handled = true;
                         UIHelper.Instance.ClearTextAfterActiveSOM(UIHelper.Instance.CurrentTEControl);
                     }
